Pressing Save in the manual parameters dialog can act on stale validity. Submit starts the form's validation but does not wait for it, then checks a flag that only changes when the form later reports back. So a parameter can be added even though the fields have just become invalid, or a valid entry can be ignored. Save should act on the result of the validation it just ran.

Submit calls form?.Validate() and then immediately checks IsValid. In MudBlazor, MudForm.Validate is asynchronous and returns a Task. Here that Task is dropped, so Submit continues as soon as Validate reaches its first await. IsValid is not written by Submit at all. It is only updated by the IsValidChanged callback, which the form invokes after it has finished evaluating its fields. That callback probably runs after the check, not before it. The comment above the call says the result reaches IsValid through IsValidChanged, but nothing makes Submit wait for that. The check therefore reads whatever validity was last reported, not the result of the validation Save just asked for.

Take an example. The user fills in "Name" and a description, so the form reports valid and IsValid is true. Then the user clears the description and clicks Save. Under the present lines, the Required check on the empty description may still be running when if (IsValid) is evaluated. The flag is still true, so "Name" is added with an empty description and the dialog closes. The reverse also happens. If the last report was invalid and the user has just fixed the field, the first click on Save can do nothing at all. Under the new lines, Submit awaits form.Validate() and then reads form.IsValid, which is false for the empty description. Nothing is added and the dialog stays open. A second example: the user fills both fields and never triggers an invalid state. The awaited validation yields true and the entry is added exactly as today.

I make Submit an async Task, await Validate, and copy form.IsValid into IsValid before the existing check. I could instead rely on IsValidChanged having fired once the await finishes. That depends on whether the form awaits its callback internally, which still has to be checked and may vary between versions. Reading the form's own property after the await has no such dependency. Writing it back into IsValid keeps the field consistent with what the form shows. It also means the rest of Submit, and the comment on the IsValidChanged attribute (which says Submit checks IsValid), stay accurate.

EventCallback.Factory.Create<MouseEventArgs>(this, Submit) still compiles, because a Task-returning method group matches the Func<Task> overload. The renderer awaits that callback, so the dialog closes only after the entry is added, as before. The file does not import System.Threading.Tasks, so I add that using. When form is null, which only happens before the first render completes, Submit leaves IsValid untouched and behaves as it does today. The duplicate-name toast, the lazy creation of ManualParameters and the Cancel path do not change.

A test should open the dialog with a step, fill the name, and leave the description empty or clear it. It should then click Save and assert that ManualParameters gains no entry and the dialog is not closed. With both fields filled, a single click should add the entry. The existing duplicate-name case should still show the warning and leave the dictionary unchanged.

@@ -19,6 +19,7 @@
 using MudBlazor;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Velranex.Workflow.Editor.Models.Language;
 
 namespace Velranex.Workflow.Editor.Views.Components.Dialogs
@@ -128,11 +129,17 @@
             // initializes.
             MudDialog.SetOptions(options);
         }
-        private void Submit()
+        private async Task Submit()
         {
-            // Runs the Required checks, so fields the user never touched also count as invalid;
-            // the result reaches IsValid through IsValidChanged.
-            form?.Validate();
+            // Runs the Required checks, so fields the user never touched also count as invalid.
+            // Validate is asynchronous and IsValidChanged may report after this method goes on,
+            // so the validation is awaited and the form's own result is copied into IsValid.
+            if (form != null)
+            {
+                await form.Validate();
+                IsValid = form.IsValid;
+            }
+
             if (IsValid)
             {
                 // Creates the dictionary on first use, so a step with no parameters can still take
